Setting up the race leaves no trace in the log. When a button or menu that the wiring looks up is absent, or an object carries no button, the setup dies on a bare null reference that does not say which one. Nor can anyone tell from a log what grid was built, which figures each car ended up with, what the settings sweep will run or where its CSV files go. Please make the setup report these things, with lines that are easy to filter, and name whatever is missing. The race itself must stay the same, and a broken scene must still fail as it does now.

The setup of the race has two halves, and neither says anything. `Build` creates the manager, the cars and the sweep, and `Wire` connects the buttons to the view. The race scene calls them one after the other, so when something goes wrong in between, the only evidence is whatever exception comes out. I want the log to tell what was built and, when the wiring breaks, what it broke on.

The sharpest gap is in `Wire`. It chains `root.transform.Find(...)` straight into `GetComponent` or `.gameObject`, and then into `onClick`. `Find` returns null for a path that does not exist, so a renamed object ends in a null reference. The method has four such lookups by path, "Consumables/StartButton", "HUD/BackButton", "Pause" and "Results", and a fifth for "BackButton" under the Pause menu. The exception carries none of these strings, and without line numbers in the stack trace the five cases look alike.

There are two ways for a lookup to fail, and they deserve different messages. Either the object is not there, or it is there but has no `Button` component. So I use two small helpers. `FindPart` looks up the path and logs an error naming the path and the object it searched under. `FindButton` builds on it and logs a second kind of error when the component is absent. The menus need only the first, the buttons need both.

Take a scene where the HUD's button is called "PauseButton". Under the present lines, `Find("HUD/BackButton")` gives null and the call to `GetComponent` on it throws with no hint of the path. Under the new lines the log first shows "[RaceTrack] No HUD/BackButton under " followed by the name of the root object, and then `part.gameObject` throws in the same way. If the object is there without its component, the log says "No button on HUD/BackButton" instead, and the access to `onClick` fails as it does today.

I considered throwing a descriptive exception of my own, which would put the path in the exception itself. That changes the exception type for anyone who catches or asserts on it, and the task asks for a broken scene to fail as before. Skipping the missing button with a warning is worse still, because the race would start with a dead pause or start button. Logging and then letting the same dereference fail keeps the behaviour and adds the missing fact.

It matters that `FindPart` dereferences the null itself and does not hand it back. The Results menu is passed on to `SceneParts.Button`, and I do not want to depend on what that does with a null parent. Today the failure comes from `.gameObject` before that call is reached, and with the dereference inside the helper it still does. The order of lookups and listeners also stays: the start button gets set up before the HUD is searched, then the Pause menu, then Results.

For the cars, the useful report is what each one ends up with, not what was asked for. `Car` writes a mass of 1200 and the given power near its top, and then adds many more components, among them `CarStatSystem` and `LoadCarFromFile`. Some of those probably touch the same figures when they wake up or load. So I keep references to the rigidbody and the drivetrain, and write the line after the last component is added, reading the values back. If a later component has overridden something by then, the log shows it.

For the player, who is on the grid with a power of 250, the present lines write nothing at all. The new ones write "[RaceTrack] Car Player: mass 1200, max power 250, boost power 9000, boost duration 100, overtake 2", provided no component has altered a value in the meantime. "Rival 1" gives the same line with a max power of 200. Changes that happen later, for instance in a first frame, are not covered; this is a report of the setup and claims no more.

`Build` gets one line ahead of the cars with the number of cars, the laps and the lap length, which comes to 4 cars, 1 lap and a length of 500. Because it precedes the loop and each car reports when it is complete, a failure halfway through the grid can be placed: the car after the last one reported is the one to look at. I leave out a unit for the length, since the code states none.

The sweep is described by four separate list additions whose values are literals, and its output directory is an expression used once and dropped. If the log repeated those literals, it could drift away from the real settings. I therefore give the statistic, the number of runs and the two end values local names and use them both for the lists and for the message. The directory is likewise held in a local, so the line states the very path that was created. It reads "Sweep of OvertakeFactor from 1 to 2 in 3 runs, CSV files in" and then that path. The path is worth having, because it depends on `Application.dataPath`.

All lines share one constant tag, "[RaceTrack] ", so a search for it yields the setup alone. The volume is small: one line for the grid, four for the cars, one for the sweep and one once every button is connected, seven in a good run. That last line matters as a marker, since its absence shows that `Wire` did not finish. Nothing is logged per frame, so I see no need for a switch to turn it off. Ordinary lines go through `Debug.Log` and only real faults through `Debug.LogError`, so a check that treats logged errors as failures stays quiet on a sound scene.

A test should remove one looked-up object at a time, and separately strip the button component from one, and check that the error names that path and that the wiring still throws. On a complete scene it should see no error, one car line per entry of `Cars`, and the sweep's lists still holding 3, 1 and 2. The signatures of `Build` and `Wire` are untouched, so the race scene needs no change.

@@ -16,7 +16,13 @@
         public static readonly (string Driver, float Power)[] Cars =
             { ("Rival 1", 200f), ("Rival 2", 215f), ("Rival 3", 230f), ("Player", 250f) };
 
-        /// <summary>Builds the track under the race root; returns the TMRCore view.</summary>
+        /// <summary>Opens every line the setup writes to the log, to filter by.</summary>
+        private const string LogTag = "[RaceTrack] ";
+
+        /// <summary>
+        /// Builds the track under the race root; returns the TMRCore view. Logs the grid, each car
+        /// as it ends up and the settings sweep.
+        /// </summary>
         public static TMRCoreView Build(GameObject root, GameObject core)
         {
             var irds = SceneParts.Child(root, "IRDS");
@@ -27,6 +33,7 @@
             SceneParts.Add<IRDSCarCamera>(root, "Camera");
 
             var cars = SceneParts.Child(root, "Cars");
+            Debug.Log($"{LogTag}Grid of {Cars.Length} cars, laps {race.laps}, lap length {race.lapLength}");
             foreach (var (driver, power) in Cars) Car(cars, driver, power);
 
             var view = core.AddComponent<TMRCoreView>();
@@ -38,26 +45,46 @@
         /// The race's buttons, as wired in the editor: the pre-race start button also sets up and
         /// starts the game, the HUD's pause button (its back button) pauses it, the Pause menu's back
         /// button resumes it and its restart button reloads the race; the Results menu's continue
-        /// button leaves the race.
+        /// button leaves the race. A button or menu that is not there is named in the log before the
+        /// wiring fails on it.
         /// </summary>
         public static void Wire(GameObject root, TMRCoreView view)
         {
-            var start = root.transform.Find("Consumables/StartButton").GetComponent<UnityEngine.UI.Button>();
+            var start = FindButton(root, "Consumables/StartButton");
             start.onClick.AddListener(view.ExecuteSetupGame);
             start.onClick.AddListener(view.ExecuteStartGame);
-            root.transform.Find("HUD/BackButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(view.ExecutePauseGame);
-            var pause = root.transform.Find("Pause").gameObject;
-            pause.transform.Find("BackButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(view.ExecuteUnpauseGame);
+            FindButton(root, "HUD/BackButton").onClick.AddListener(view.ExecutePauseGame);
+            var pause = FindPart(root, "Pause");
+            FindButton(pause, "BackButton").onClick.AddListener(view.ExecuteUnpauseGame);
             SceneParts.Button(pause, "RestartButton").onClick.AddListener(view.ExecuteReloadGame);
-            SceneParts.Button(root.transform.Find("Results").gameObject, "ContinueButton").onClick.AddListener(view.ExecuteQuitRace);
+            SceneParts.Button(FindPart(root, "Results"), "ContinueButton").onClick.AddListener(view.ExecuteQuitRace);
+            Debug.Log($"{LogTag}Wired the start, pause, resume, restart and continue buttons");
+        }
+
+        /// <summary>The object at the path under the root; logs the path of a missing one, then fails on it.</summary>
+        private static GameObject FindPart(GameObject root, string path)
+        {
+            var part = root.transform.Find(path);
+            if (part == null) Debug.LogError($"{LogTag}No {path} under {root.name}");
+            return part.gameObject;
+        }
+
+        /// <summary>The button at the path under the root; logs the path of an object that has none.</summary>
+        private static UnityEngine.UI.Button FindButton(GameObject root, string path)
+        {
+            var button = FindPart(root, path).GetComponent<UnityEngine.UI.Button>();
+            if (button == null) Debug.LogError($"{LogTag}No button on {path} under {root.name}");
+            return button;
         }
 
         private static void Car(GameObject parent, string driver, float power)
         {
             var car = SceneParts.Child(parent, driver);
-            car.AddComponent<Rigidbody>().mass = 1200f;
+            var body = car.AddComponent<Rigidbody>();
+            body.mass = 1200f;
             car.AddComponent<IRDSCarControllInput>();
-            car.AddComponent<IRDSDrivetrain>().maxPower = power;
+            var drivetrain = car.AddComponent<IRDSDrivetrain>();
+            drivetrain.maxPower = power;
             car.AddComponent<IRDSAerodynamicResistance>();
             car.AddComponent<IRDSNavigateTWaypoints>();
             for (int i = 0; i < 4; i++) SceneParts.Add<IRDSWheel>(car, "Wheel" + i);
@@ -83,6 +110,10 @@
 
             car.AddComponent<IRDSCarControllerAI>().driverName = driver;
             car.AddComponent<AISettingsChanger>();
+
+            // Read back from the parts: a component added after them may have changed the values.
+            Debug.Log($"{LogTag}Car {driver}: mass {body.mass}, max power {drivetrain.maxPower}, " +
+                $"boost power {boost.defaultPower}, boost duration {boost.defaultDuration}, overtake {skills.overtake}");
         }
 
         /// <summary>
@@ -92,17 +123,22 @@
         private static void Iteration(GameObject core, TMRCoreView view)
         {
             // The project's Tests folder under the data path, which the sweep writes its CSV files to.
-            Directory.CreateDirectory(Path.Combine(Application.dataPath, "Tests"));
+            var tests = Path.Combine(Application.dataPath, "Tests");
+            Directory.CreateDirectory(tests);
             var iteration = SceneParts.Child(core, "Iteration").AddComponent<SettingsIteration>();
             iteration.offTrackTest = false;
             var marker = SceneParts.Child(core, "Marker");
             marker.SetActive(false);
             iteration.markerPrefab = marker;
-            iteration.statsList.Add(SettingsIteration.TestStats.OvertakeFactor);
-            iteration.maxIndexList.Add(3);
-            iteration.startValueList.Add(1f);
-            iteration.endValueList.Add(2f);
+            const SettingsIteration.TestStats stat = SettingsIteration.TestStats.OvertakeFactor;
+            const int runs = 3;
+            const float first = 1f, last = 2f;
+            iteration.statsList.Add(stat);
+            iteration.maxIndexList.Add(runs);
+            iteration.startValueList.Add(first);
+            iteration.endValueList.Add(last);
             view.iterator = iteration;
+            Debug.Log($"{LogTag}Sweep of {stat} from {first} to {last} in {runs} runs, CSV files in {tests}");
         }
     }
 }
